The timetable summary tables disagree about what counts as "one more". The teacher summary skips entries with no subject or section when it counts distinct subjects and sections. The teacher-by-day, designation, room, subject and section-subject tables count a missing id as a value of its own. So an unstaffed entry adds a phantom teacher to a designation, and a fully unassigned section-subject combination shows 1 teacher.

Every table should follow the teacher summary's rule: only ids that are actually set are counted. The doc comments should state that rule rather than list exceptions. Entry counts, hours, percentages, grouping, ordering and the threshold stay as they are.

Every projection in this partial class works the same way. It groups timetable entries, sorts the groups, filters them on `threshold` (except `SectionSubjectRows`), and emits a `ReportRow` of cells plus the entry count. Several cells are distinct counts of an id column. `TeacherSummaryRows` filters with `.Where(id => id.HasValue)` before `Distinct()` for subjects and sections, and its doc comment spells this out: subjects A, A, B and null give 2. The other methods call `Select(...).Distinct().Count()` directly. `Distinct` treats null as an ordinary value, so a missing id adds one to the count.

The inconsistency is stated in the file itself. The doc for `TeacherDayRows` says that unlike the teacher summary, a missing subject id counts as one more distinct subject. The doc for `DesignationRows` says a null staff, subject or section id each counts as one distinct value. So this is known behaviour, documented as an exception rather than chosen for the reader. The header comment describes the tables as parallel summaries, yet the same column means different things from one table to the next.

What the null stands for makes the problem concrete. In `DesignationRows` the staff column is meant to say how many people hold that designation in the timetable. Take a "Lecturer" group whose entries have staff ids 4, 4, 9 and one entry with no staff. Today it reports 3 staff, but only two people exist. In `SectionSubjectRows`, a grade, section and subject combination whose entries are all unassigned shows 1 teacher today, which reads as "someone teaches this" when nobody does. In `TeacherDayRows`, a day with subjects 2, 2 and null shows 2 subjects today where only one subject is taught.

The teacher summary's rule is the one to generalise. A distinct count answers "how many different things", and a missing id is not a thing. The other choice would be to make the teacher summary count nulls too, so every table treats them alike. That would bring back the phantom values everywhere and break the example its own doc comment gives. Unassigned entries are still fully visible through the entry count and hours cells, and both stay untouched. Nothing about their existence is lost.

For the mechanics I want one small helper instead of pasting `.Where(id => id.HasValue)` into a dozen expressions. `HasValue` only exists on `Nullable<T>`. I know `SubjectId` and `SectionId` are nullable value types because the teacher summary already calls `HasValue` on them. The designation doc speaks of a null staff id, so `StaffId` is probably nullable as well. I am less sure about `GradeLevelId`. The nullability of `StaffId` and `GradeLevelId` still has to be checked.

So the helper is a generic `CountKnown<T>(IEnumerable<T> ids)` that filters with `id is not null` and then takes `Distinct().Count()`. On an unconstrained type parameter, `is not null` compiles for any `T`. For `Nullable<T>` it tests `HasValue`, and for a reference type it tests the reference. For a plain value type it is always true, so such ids are all counted as before. That makes it safe to apply to `GradeLevelId` whatever its declared type. If grades are never missing, the subject table's grade column comes out exactly as today.

The helper is `static`, because `SectionSubjectRows` is static and needs it too. It returns `int`, just as `Count()` does today, so each call site stays `Number(...)` around it and the cell type does not matter to me. I place it at the end of the class, after the last projection, with a doc comment that repeats the rule and a worked example.

For the call sites, the two `HasValue` expressions in `TeacherSummaryRows` become `CountKnown` calls with identical results, so that table does not move at all. `TeacherDayRows` changes its subject count. `DesignationRows` changes staff, subject and section counts. `RoomSummaryRows` changes section and subject counts. `SubjectSummaryRows` changes grade, section and staff counts. `SectionSubjectRows` changes its staff count.

I leave the `DayOfWeek` distinct counts alone. The day is used directly as a group key and passed to `DayName`, so it is a value rather than an optional id, and nothing suggests it can be missing. The slot count in `RoomSummaryRows` also stays as it is. It is built from days and period numbers across the whole input, not from ids, and the utilisation percentage divides `group.Count()` by it. `SubjectSummaryRows`' share divides by the full entry count, and that is unaffected too.

One edge case needs thought: grade-wide entries. `SectionSubjectRows` shows "All sections" when `SectionName` is null, so some entries probably apply to a whole grade and carry no section id. In the room and subject tables such entries will no longer add one to the section count. That matches what the teacher summary already does with them. A grade-wide lesson is not a specific section, and counting it as an extra section would overstate how many sections use a room.

A second edge case is a group made only of missing ids. Examples are the "Unassigned" room or "No designation" groups, or an unassigned section-subject combination. The relevant count becomes 0. That is the honest answer, and it cannot cause a division by zero, because none of the distinct id counts are used as divisors.

Grouping keys, ordering, the threshold, labels such as "Unassigned" and "No designation", entry counts, hours and percentages all keep their current expressions. The only numbers that move are distinct-id counts in groups that contain at least one missing id. Groups without missing ids produce exactly what they produce today. This is why the change is contained: the method names, their signatures and the `Projection` switch that calls them do not change, so the callers compile and receive the same collection types.

Several comments have to change with the code. The header comment gains a sentence stating the rule for all tables. The `TeacherDayRows` doc now says it matches the teacher summary instead of differing from it. The `DesignationRows` doc now says unstaffed entries add entries and hours but no teacher. The `SectionSubjectRows` doc notes that an unassigned combination shows 0 teachers. The teacher summary's own doc stays true as written.

Tests should pin down the changed cases with small fixtures. A designation group with staff ids 4, 4, 9 and null should report 2 staff. A teacher's day with subjects 2, 2 and null should report 1 subject. A section-subject group whose entries all lack a staff id should report 0 teachers while keeping its entry count and hours. A room whose entries include one with no section should count only the set sections. A regression case should confirm that the teacher summary still gives 2 for subjects A, A, B and null.

@@ -4,7 +4,9 @@
  * subject. Each method groups the entries, sorts the groups, and builds one ReportRow per group. A
  * row's cells come from the shared Text, Number and Percent helpers, and its hours are the sum of
  * DurationHours. All methods except SectionSubjectRows drop groups with fewer entries than the
- * instance field threshold, and each row also carries its group's entry count.
+ * instance field threshold, and each row also carries its group's entry count. Distinct counts of
+ * staff, subject, section and grade ids count only ids that are set, so entries with a missing id
+ * never add an extra value to any table.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -28,8 +30,8 @@
                 Text(group.Key.StaffCode ?? "-"),
                 Text(group.Key.Name),
                 Text(group.Key.DesignationName ?? "-"),
-                Number(group.Select(row => row.SubjectId).Where(id => id.HasValue).Distinct().Count()),
-                Number(group.Select(row => row.SectionId).Where(id => id.HasValue).Distinct().Count()),
+                Number(CountKnown(group.Select(row => row.SubjectId))),
+                Number(CountKnown(group.Select(row => row.SectionId))),
                 Number(group.Select(row => row.DayOfWeek).Distinct().Count()),
                 Number(group.Count()),
                 Number(group.Sum(DurationHours))
@@ -37,8 +39,9 @@
 
     /// <summary>
     /// Gives one row per teacher per day, sorted by name and then weekday. The min and max period
-    /// numbers show the first and last period taught that day. Unlike the teacher summary, a
-    /// missing subject id counts here as one more distinct subject.
+    /// numbers show the first and last period taught that day. As in the teacher summary, entries
+    /// without a subject are left out of the distinct subject count, so a day made only of such
+    /// entries shows 0 subjects.
     /// </summary>
     private IReadOnlyCollection<ReportRow> TeacherDayRows(IEnumerable<TimetableReportRowResponse> rows) =>
         rows.GroupBy(row => new { row.StaffId, Name = row.StaffName ?? "Unassigned", row.DayOfWeek })
@@ -51,13 +54,14 @@
                 Number(group.Count()),
                 Number(group.Min(row => row.PeriodNumber)),
                 Number(group.Max(row => row.PeriodNumber)),
-                Number(group.Select(row => row.SubjectId).Distinct().Count()),
+                Number(CountKnown(group.Select(row => row.SubjectId))),
                 Number(group.Sum(DurationHours))
             ], group.Count())).ToArray();
 
     /// <summary>
-    /// Puts all entries with no designation name into a single "No designation" group. A null
-    /// staff, subject or section id each count as one distinct value.
+    /// Puts all entries with no designation name into a single "No designation" group. Entries
+    /// without a staff, subject or section id are left out of the matching distinct count, so
+    /// unstaffed entries add entries and hours but no teacher.
     /// </summary>
     private IReadOnlyCollection<ReportRow> DesignationRows(IEnumerable<TimetableReportRowResponse> rows) =>
         rows.GroupBy(row => row.DesignationName ?? "No designation")
@@ -66,9 +70,9 @@
             .Select(group => new ReportRow(
             [
                 Text(group.Key),
-                Number(group.Select(row => row.StaffId).Distinct().Count()),
-                Number(group.Select(row => row.SubjectId).Distinct().Count()),
-                Number(group.Select(row => row.SectionId).Distinct().Count()),
+                Number(CountKnown(group.Select(row => row.StaffId))),
+                Number(CountKnown(group.Select(row => row.SubjectId))),
+                Number(CountKnown(group.Select(row => row.SectionId))),
                 Number(group.Count()), Number(group.Sum(DurationHours))
             ], group.Count())).ToArray();
 
@@ -88,8 +92,8 @@
             [
                 Text(group.Key),
                 Number(group.Select(row => row.DayOfWeek).Distinct().Count()),
-                Number(group.Select(row => row.SectionId).Distinct().Count()),
-                Number(group.Select(row => row.SubjectId).Distinct().Count()),
+                Number(CountKnown(group.Select(row => row.SectionId))),
+                Number(CountKnown(group.Select(row => row.SubjectId))),
                 Number(group.Count()), Number(group.Sum(DurationHours)),
                 Percent(group.Count() * 100m / maximum)
             ], group.Count())).ToArray();
@@ -111,9 +115,9 @@
                 Text(group.Key.SubjectCode ?? "-"),
                 Text(group.Key.Name),
                 Text(group.Key.IsPractical ? "Practical" : "Theory"),
-                Number(group.Select(row => row.GradeLevelId).Distinct().Count()),
-                Number(group.Select(row => row.SectionId).Distinct().Count()),
-                Number(group.Select(row => row.StaffId).Distinct().Count()),
+                Number(CountKnown(group.Select(row => row.GradeLevelId))),
+                Number(CountKnown(group.Select(row => row.SectionId))),
+                Number(CountKnown(group.Select(row => row.StaffId))),
                 Number(group.Count()), Number(group.Sum(DurationHours)),
                 Percent(group.Count() * 100m / total)
             ], group.Count())).ToArray();
@@ -121,7 +125,7 @@
 
     /// <summary>
     /// Static, with no threshold, so every grade, section and subject combination that occurs gets
-    /// a row.
+    /// a row. A combination whose entries have no teacher shows 0 teachers rather than 1.
     /// </summary>
     private static IReadOnlyCollection<ReportRow> SectionSubjectRows(IEnumerable<TimetableReportRowResponse> rows) =>
         rows.GroupBy(row => new { row.GradeName, row.SectionName, row.SubjectName })
@@ -130,9 +134,17 @@
             .Select(group => new ReportRow(
             [
                 Text(group.Key.GradeName), Text(group.Key.SectionName ?? "All sections"),
-                Text(group.Key.SubjectName ?? "Unassigned"), Number(group.Select(row =>
-                    row.StaffId).Distinct().Count()),
+                Text(group.Key.SubjectName ?? "Unassigned"), Number(CountKnown(group.Select(row =>
+                    row.StaffId))),
                 Number(group.Select(row => row.DayOfWeek).Distinct().Count()),
                 Number(group.Count()), Number(group.Sum(DurationHours))
             ], group.Count())).ToArray();
+
+    /// <summary>
+    /// Counts the distinct ids in a group that are set. A missing id is left out rather than
+    /// counted as one more value, so ids 3, 3, 7 and null give 2, and only nulls give 0. Ids that
+    /// can never be missing are all counted, as a plain distinct count would.
+    /// </summary>
+    private static int CountKnown<T>(IEnumerable<T> ids) =>
+        ids.Where(id => id is not null).Distinct().Count();
 }
